The meter location manager can only resolve a location that still begins with its tab frame. Code that already knows which meter tab it is on, and holds only the frames below it, has to repeat the pairing of tabs and parts itself. Let callers ask HasTab(tab) whether a frame is one of the meter's tabs, and call LocateInTab(tab, rest, getData) to resolve the remaining frames inside that tab. An unknown tab given to LocateInTab should fail with NotRecognizedLocationFrameException, as it does for full locations today. Resolving full locations, and CanLocate, must behave as before.

GetDataCore does two jobs in one body. It takes the first frame off the context, and it decides which of the three parts that frame stands for. The second job is the useful knowledge here: MeterNormal goes with MeterNormalInfo, DynamicGraph with DynamicGraphInfo, DisplaySetting with DisplaySettings, each with its own child manager. Because that knowledge sits behind the Dequeue call in a protected method, nobody can reach it without supplying a context that still has the tab frame at its head.

That matters for a caller working inside one tab. It has the tab frame in one hand and the remaining frames in the other, and today it must either put the two back together or choose a child manager and a model property by itself. The latter duplicates the pairing outside the class, and a fourth part would then have to be added in more than one place. There is also no cheap way to ask whether a frame belongs to a meter at all, short of trying to resolve something and meeting the exception.

I separate the pairing from the consumption. A private FindPart takes a tab frame and returns a delegate that resolves the rest of a location in the matching part, or null when nothing matches. HasTab is then a null test on that result, and LocateInTab invokes it. GetDataCore keeps its null check and its Dequeue, and hands the frame, the shortened context and the callback to LocateInTab, so full and partial locations go through the same pairing.

I considered a dictionary keyed by frame, but the present code compares with ==, and a dictionary would go through Equals and GetHashCode instead. Whether those agree for TabItemLocationFrame would have to be checked, so keeping the three comparisons in their current order is the safer choice. Returning a delegate rather than a child manager also means I need no assumption about a common type for the three managers: each lambda makes exactly the TryGetData call that its branch makes now. The model property is read only when the delegate runs, so HasTab never touches the model.

Take a full location whose first frame is MeterLocationTable.DynamicGraph. At present the frame is dequeued, the second comparison matches, and DynamicGraphLocationManager receives the remaining frames. Afterwards the same frame is dequeued, FindPart returns the delegate for that part, and the same manager gets the same context and callback. If a caller holds only the frames below that tab, passing them as a full location today makes the first of them be taken for the tab; with LocateInTab(MeterLocationTable.DynamicGraph, rest, getData) nothing is dequeued at this level and all of them reach the graph's manager.

The failing case needs care as well. A first frame of another type becomes null through the as cast, matches no comparison, and currently ends in NotRecognizedLocationFrameException built from that null. In the new arrangement FindPart(null) returns null and LocateInTab throws the same exception with the same argument. HasTab(null) simply answers false. A null rest is refused with ArgumentNullException, in the manner GetDataCore already uses for its context; GetDataCore checks first, so its own parameter name still appears in that error.

Existing callers need no change. MeterAddressProvider constructs the manager and calls GetData<IWritableAddress> with a full context, and LocationCheckerFactory registers it as the checker for meters; the constructor and CanLocate stay as they are. I leave CanLocate about full locations only, since the inherited check probably goes through GetDataCore and so expects the tab frame. Two comments do need attention: the summary on GetDataCore speaks of three branches that no longer live there, and the header should mention the new entry points.

Tests should pin down that each of the three tabs gives the same object through a full location and through LocateInTab with the tab removed. They should also check that HasTab is true for those three and false for null and for a foreign tab frame, and that LocateInTab throws NotRecognizedLocationFrameException for the latter two. One more is worth having: LocateInTab must leave the rest untouched before the part's manager sees it, because an accidental second Dequeue would be the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Resolves a location inside a meter to the object stored there. The first frame picks one of
  * three parts, and the rest of the location is passed to that part's own location manager.
+ * A caller that already holds the tab frame apart from the rest can use HasTab and LocateInTab.
  * CanLocate reports whether a location resolves, using the check inherited from LocationManager.
  */
 using System;
@@ -30,28 +31,37 @@
         /// <summary>
         /// Dequeue consumes the tab frame before delegating, so the child manager sees only the
         /// frames below it. A frame that is not a TabItemLocationFrame becomes null through the as
-        /// cast. It then matches none of the three branches and ends in
-        /// NotRecognizedLocationFrameException, as any unknown tab frame does.
+        /// cast. LocateInTab then finds no part for it and throws
+        /// NotRecognizedLocationFrameException, as it does for any unknown tab frame.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null) { throw new ArgumentNullException("locatingContext"); }
             TabItemLocationFrame frame = locatingContext.Dequeue() as TabItemLocationFrame;
 
+            return LocateInTab(frame, locatingContext, getData);
+        }
+
+        /// <summary>
+        /// Maps a tab frame to the call that resolves the rest of a location in that part, or to
+        /// null when the frame is not a meter tab. The model is read only when the call is made.
+        /// </summary>
+        private Func<LocatingContext, Action<object>, bool> FindPart(TabItemLocationFrame frame)
+        {
             if (frame == MeterLocationTable.MeterNormal)
             {
-                return new MeterNormalLocationManager(_model.MeterNormalInfo).TryGetData(locatingContext, getData);
+                return (rest, getData) => new MeterNormalLocationManager(_model.MeterNormalInfo).TryGetData(rest, getData);
             }
             if (frame == MeterLocationTable.DynamicGraph)
             {
-                return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData(locatingContext, getData);
+                return (rest, getData) => new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData(rest, getData);
             }
             if (frame == MeterLocationTable.DisplaySetting)
             {
-                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
+                return (rest, getData) => new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(rest, getData);
             }
 
-            throw new NotRecognizedLocationFrameException(frame);
+            return null;
         }
 
         #region ILocationChecker メンバー
@@ -65,5 +75,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports whether the frame is one of the meter's tabs. Null is not a tab.
+        /// </summary>
+        public bool HasTab(TabItemLocationFrame tab)
+        {
+            return FindPart(tab) != null;
+        }
+
+        /// <summary>
+        /// Resolves the frames below a tab that the caller already knows. The rest must not contain
+        /// the tab frame itself. A frame that is not a meter tab ends in
+        /// NotRecognizedLocationFrameException.
+        /// </summary>
+        public bool LocateInTab(TabItemLocationFrame tab, LocatingContext rest, Action<object> getData = null)
+        {
+            if (rest == null) { throw new ArgumentNullException("rest"); }
+
+            Func<LocatingContext, Action<object>, bool> part = FindPart(tab);
+            if (part == null) { throw new NotRecognizedLocationFrameException(tab); }
+
+            return part(rest, getData);
+        }
     }
 }
